Every anchor in an anchor grid currently gets the bush stiffness of the grid's first connector, even when the other anchors have a different diameter or head height. A grid that mixes anchor sizes is therefore analysed with wrong stiffness for some of its anchors, and the result depends on which connector comes first. Each anchor should be modelled with stiffness that belongs to its own diameter and head height. Mixed grids will then contain more than one bush property, so later property ids shift. Grids with a single anchor size must keep producing one bush property with the same id.

The present code creates exactly one AM.IPBush20 for the whole grid. It calls CreateBushForConnector with bArr[0], adds the result to am.PBushs, advances lastPropertyId and keeps the id in supportPropertyId. Inside the loop, each connector's CreateBushElement call receives that same supportPropertyId. Nothing about b1 influences the property that its element refers to.

That is correct only if every connector in the grid has the same size. The interface does not promise this, because BoltAssembly is read from each connector and not from the grid. CreateBushForConnector takes a connector as an argument, so it probably derives the stiffness from that connector's bolt data. When sizes differ, the other anchors silently inherit numbers that belong to a different bolt.

A concrete case shows the effect. Take four anchors with diameters 16, 16, 24 and 24, head heights 10, 10, 15 and 15, and lastPropertyId at 7. I assume that a bush property keeps the id it is given, which is how supportPropertyId is used. Today one property with id 7 is made from a 16 anchor, and all four elements refer to it, including those of the two 24 anchors. If the same grid lists the 24 anchors first, all four elements get the stiffness of a 24 anchor instead. The same physical grid therefore gives two different models depending on connector order.

I want the number of properties to follow the number of anchor sizes. The connectors are grouped by BoltAssembly.Diameter and BoltAssembly.HeadHeight, and each group gets one property made from its first connector. In the example, the 16 anchors share property 7, the 24 anchors share property 8, and lastPropertyId ends at 9 instead of 8. Reversing the order only swaps the two ids, while each anchor keeps the stiffness of its own size.

The simplest alternative is one property per connector. It would be correct, but a uniform grid of four anchors would then carry four identical properties, and every later property id would move by three. Most grids are probably uniform, so that would change many models that are right today. Grouping leaves them alone: four anchors of diameter 16 and head height 10 form one group, which produces property 7 and leaves lastPropertyId at 8, exactly as now.

Another alternative is to group by the BoltAssembly object itself. That depends on whether connectors share an instance or whether the type defines value equality, and neither is certain. If each connector holds its own equal assembly object, a uniform grid would again get several properties. Comparing the two numeric values avoids that question. An anonymous type works as the key because it compares its members by value, and System.Linq is already in use here.

Diameter is the obvious part of the key. I include head height because it may well enter the effective length of the anchor inside CreateBushForConnector. If it does not, two anchors with diameter 16 and head heights 10 and 13 simply get two properties with equal stiffness, which costs one extra entry and changes no result. The opposite mistake, sharing a property between anchors that differ, is the fault I am removing, so I prefer the finer key.

The key has a limit. If CreateBushForConnector also reads something else that varies between connectors of equal diameter and head height, those anchors still share the property of the first one in their group. That is no worse than today, but it has to be checked in CreateBushForConnector, and any further input found there belongs in the key. Exact comparison of the two values is acceptable, because anchors of one size should carry identical numbers, and a tiny difference only creates an additional property.

Order matters for the ids. GroupBy yields groups in the order in which their keys first occur, so the group of bArr[0] always comes first and takes the id that the single property takes today. Inside a group the order of the connectors is also kept, so First returns the earliest connector of that size. I read the id back from the created bush, as the present code does, and do not assume that it equals lastPropertyId.

The creation step moves into a separate method, because the grouping would otherwise sit inside a method that is already long and deeply nested. It returns a dictionary from connector id to property id, and the loop looks up its own b1.Id there. Connector ids already serve as the key of am.ConnectorElements, so this adds no new assumption about them. All properties are created before the loop starts, and therefore no element can refer to one that is missing. The extra anchor length is computed once, since it depends only on plate.BlindBoltEnabled and plate.Thickness, and the shear flag ancheredToConcrete still applies to the whole grid.

assignBushToConnector needs some care. Today it is called once, for the connector that the property is made from. I keep that pairing and call it once per group with the group's first connector, so a uniform grid sees the same single call. Whether the remaining connectors should be registered as well depends on what that method records. They are not registered today, so I leave that question out of this change. createSpringBolt receives bushess, the plate and flags but no property id, so its call stays as it is.

Callers need no adjustment. BuildAnchorGridElements is private and keeps its signature, and both the structure analysis and the connection editor create a ConnectionAnalysisDispatch. What they can notice is that a mixed grid contributes several entries to am.PBushs, and that properties created afterwards have higher ids. Code that expects exactly one bush property per anchor grid would need attention, and that is worth a search. The comments that speak of a single shared property become false and have to say what the sharing now depends on.

A test should build a uniform grid and require one bush property whose id is the starting lastPropertyId, with every bush element referring to it. A second test should use the mixed grid from above and require two properties, with the 16 and 24 anchors referring to different ones. Repeating it with the connectors reversed should show that each anchor's stiffness does not depend on order. An interleaved order such as 16, 24, 16, 24 is also useful, because it must still give two properties and not four. A last case with equal diameters and different head heights fixes the second half of the key.

@@ -1,6 +1,7 @@
 /*
- * Builds the analysis-model elements for an anchor grid on a base plate with a foundation. All
- * anchors share one bush property. Each connector gets a start node at its circle center and an
+ * Builds the analysis-model elements for an anchor grid on a base plate with a foundation.
+ * Anchors with the same diameter and head height share one bush property, and every other size
+ * in the grid gets its own. Each connector gets a start node at its circle center and an
  * end node in the plate, linked by a bush element. Start nodes come from knownNodes by connector
  * id when that map is given and are created otherwise. Bolt beams and plate contact links are
  * added per connector when meshSetup asks for them, and spring bolts and end-node connections
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
     {
+        /// <summary>
+        /// Builds the nodes, bush properties and elements of an anchor grid. Every anchor refers to
+        /// the bush property of its own size, so a grid may mix anchors of different sizes.
+        /// </summary>
+        /// <param name="bolts">Anchor grid to be modelled.</param>
+        /// <param name="am">Analysis model that receives the new items.</param>
+        /// <param name="knownNodes">
+        /// Existing start nodes by connector id, or null when all start nodes are to be created.
+        /// </param>
         private void BuildAnchorGridElements(SyneLin.Connections.Model.IAnchorGrid bolts, AM.IAnalysisModel am, IDictionary<int, AM.Node> knownNodes)
         {
             IList<SyneLin.Connections.Model.IConnector> bArr = bolts.Connectors;
@@ -30,22 +40,15 @@
                 if (bolts.Foundation != null)
                 {
                     // Anchors take shear only with the Anchors transfer method, and this flag
-                    // feeds the bush property.
+                    // feeds every bush property of the grid.
                     if (bolts.ShearForceTransfer == SyneLin.Connections.Data.ShearForceTransferMethods.Anchors)
                         ancheredToConcrete = true;
 
                     IDictionary<AM.Node, double> bushess = new Dictionary<AM.Node, double>(bArr.Count);
                     IList<AM.Node> endNodes = new List<AM.Node>(bArr.Count);
-                    int supportPropertyId = 0;
-                    double extraLength = MaterialUtility.GetAnchorExtraLength(plate.BlindBoltEnabled, plate.Thickness);
-                    // One bush property is made from the first connector and reused through
-                    // supportPropertyId for every bush element, so all anchors get that
-                    // connector's stiffness; lastPropertyId is advanced once it is used.
-                    AM.IPBush20 bushss = CreateBushForConnector(lastPropertyId, bArr[0], bolts, ancheredToConcrete, plate.Thickness, extraLength, am.Setup.AnchorStiffnessFactor);
-                    assignBushToConnector(bushss, bArr[0]);
-                    am.PBushs.Add(bushss);
-                    lastPropertyId++;
-                    supportPropertyId = bushss.Id;
+                    // All bush properties of the grid are created before the first bush element
+                    // refers to one of them.
+                    IDictionary<int, int> bushPropertyIds = CreateAnchorBushProperties(bArr, bolts, plate, ancheredToConcrete, am);
 
                     Matrix44 plateSystem = new Matrix44(bolts.LCS);
                     // The plate frame is the grid LCS moved to the plate layout origin, and it
@@ -95,7 +98,9 @@
                         AM.Node endNode = createNode(endPoint, am);
                         endNodes.Add(endNode);
 
-                        AM.IFemElement1D bush1Element = CreateBushElement(0.5, startNode, endNode, plateSystem, supportPropertyId, am);
+                        // The element refers to the bush property made for this anchor's size.
+                        int bushPropertyId = bushPropertyIds[b1.Id];
+                        AM.IFemElement1D bush1Element = CreateBushElement(0.5, startNode, endNode, plateSystem, bushPropertyId, am);
                         IList<AM.IFemElement1D> connectorElements = new List<AM.IFemElement1D>(1);
                         connectorElements.Add(bush1Element);
                         // Any elements stored earlier under this connector id are replaced.
@@ -136,5 +141,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the bush properties of an anchor grid and adds them to the analysis model.
+        /// Anchors are grouped by diameter and head height, and each group gets one property
+        /// made from its first connector.
+        /// </summary>
+        /// <param name="connectors">Connectors of the grid, in grid order.</param>
+        /// <param name="bolts">Anchor grid that owns the connectors.</param>
+        /// <param name="plate">Base plate of the grid.</param>
+        /// <param name="ancheredToConcrete">True when the anchors transfer shear.</param>
+        /// <param name="am">Analysis model that receives the properties.</param>
+        /// <returns>Id of the bush property for each connector, by connector id.</returns>
+        private IDictionary<int, int> CreateAnchorBushProperties(IList<SyneLin.Connections.Model.IConnector> connectors, SyneLin.Connections.Model.IAnchorGrid bolts, SyneLin.Connections.Model.IPlate plate, bool ancheredToConcrete, AM.IAnalysisModel am)
+        {
+            IDictionary<int, int> propertyIds = new Dictionary<int, int>(connectors.Count);
+
+            // The extra length depends on the plate only, so it is the same for all anchors.
+            double extraLength = MaterialUtility.GetAnchorExtraLength(plate.BlindBoltEnabled, plate.Thickness);
+
+            // Groups come in the order in which their size first occurs in the grid, so the
+            // property of the first connector always takes the first free id.
+            var connectorsBySize = connectors.GroupBy(c => new { c.BoltAssembly.Diameter, c.BoltAssembly.HeadHeight });
+
+            foreach (var sameSizeConnectors in connectorsBySize)
+            {
+                SyneLin.Connections.Model.IConnector firstConnector = sameSizeConnectors.First();
+
+                AM.IPBush20 bushss = CreateBushForConnector(lastPropertyId, firstConnector, bolts, ancheredToConcrete, plate.Thickness, extraLength, am.Setup.AnchorStiffnessFactor);
+                assignBushToConnector(bushss, firstConnector);
+                am.PBushs.Add(bushss);
+                // The id is used up now, and the next size needs a new one.
+                lastPropertyId++;
+
+                foreach (SyneLin.Connections.Model.IConnector connector in sameSizeConnectors)
+                {
+                    propertyIds[connector.Id] = bushss.Id;
+                }
+            }
+
+            return propertyIds;
+        }
     }
 }
